The mesh view control's contract is one long flat list. It mixes user-action callbacks, operations on a single mesh picked by name, and the temporary bounding box with settings for the whole view. The remark on how assigning a callback replaces the previous one sits on a single callback, though it applies to all of them. Code that needs only one of these concerns must depend on the entire control. Separate the three concerns so each can be read, documented and depended on alone. Every member must stay reachable through the control with the same signature, and existing callers must compile unchanged.

IMeshViewControl declares everything in one body today. After ResetView and RegenAll come ten handler properties, from AlignInfoHandler to OnLoadHandler. Further down are six methods that take a mesh name or a mesh description, and later still the pair CreateBoundBoxMesh and GetBoundBox. None of these groups has a name, so a reader has to work out the boundaries from the order of the members and a few comments.

The clearest symptom is the comment above FillAreaHandler. It says that each handler is held in a get/set property, that assigning with = replaces the current handler, and that += combines them. That is a rule about all ten properties, yet it is attached to one. Someone hooking up OkBtnHandler gets no hint of it from the documentation of that member. The rule has no better home because the set of handlers does not exist as a unit.

The second cost is in what consumers must depend on. The page for the bounding box receives its view as a full IMeshViewControl, and any helper that only wants to read and write a mesh transform has to ask for the same thing. With no narrower type to name, a small stand-in for a test has to supply the whole control, including whatever IProgress, IDXControl and ITargetProvider require.

I split the three groups into interfaces of their own and let IMeshViewControl inherit them. IMeshViewHandlers holds the ten callbacks, and the remark about = and += becomes its summary, where it covers every property. IMeshItemAccess holds GetMeshTrans, SetMeshTrans, RegenMesh, SetMeshInfoItem, GetMeshInfo and SetMeshInfo. IMeshBoundBox holds the two box methods. Each member is declared exactly once, with its signature and its existing member comment carried over; only the misplaced handler remark moves up to the interface level.

A lighter option is to leave the members where they are and mark the groups with regions or banner comments, as the contract already does for the parameter dialog. That helps the eye, but it gives no type to depend on and nowhere for the handler rule to live as documentation. Another option is to expose the groups through properties, say an object that carries all the handlers. That would change every access path: the fill tool passes meshctrl.FillAreaHandler directly, and it would have to go through an extra step. Inheritance avoids that, because members of a base interface are found through the derived one.

I also keep the split to groups that are coherent on their own. ResetView and RegenAll act on the whole view, so they stay on the control even though RegenMesh moves. CanChangeGroups, Pages and ColorSheme are settings of the view and stay as well. Giving each remaining property its own interface would only replace one long list with a scattering of tiny types.

Take a concrete call. With a variable view of type IMeshViewControl, view.GetMeshInfo("wheel") binds now to the method declared directly on that interface and has type MI_WMColored. Afterwards lookup finds nothing of that name on IMeshViewControl itself, goes to its base interfaces, and binds to IMeshItemAccess.GetMeshInfo with the same parameter and the same return type. A cast applied to the result, as the show/hide page does, therefore sees the same static type as before.

The handlers behave the same way. For view.FillAreaHandler = second after view.FillAreaHandler = first, the setter is called twice and the second value replaces the first; with += the compiler still reads through the getter, combines, and writes through the setter. The property keeps both accessors, so both forms remain legal. The property and its delegate type share a name, which is already so in the present declaration and is resolved in the same way inside the new interface.

On the implementing side, a class that lists IMeshViewControl automatically implements the inherited interfaces too. Public members satisfy them by name and signature, and the form class does declare RegenMesh, SetMeshInfo, SetMeshTrans and GetMeshTrans as public virtual methods. What would not survive is an explicit implementation written as IMeshViewControl.RegenMesh, since the qualifier must name the interface that declares the member. I expect there is none, but that still has to be checked across the implementers; the compiler would report it at once.

Name clashes are the other thing to watch. If IProgress, IDXControl or ITargetProvider already declared a member with one of the moved names, the present declaration would hide it, whereas two sibling base interfaces could make access ambiguous. None of the moved members carries the new modifier, so deliberate hiding is unlikely, and names such as GetMeshTrans or OnLoadHandler are probably unique to this contract. A full build settles the question, because an ambiguous access is a compile error and not a silent change of target.

One difference can be observed at run time, through reflection. Today typeof(IMeshViewControl).GetMethod("GetMeshInfo") returns the method; afterwards it returns null, because reflection on an interface type does not include members of its base interfaces, and the lookup has to go to IMeshItemAccess. I doubt anything inspects the contract that way, but a search for it is cheap. Assemblies that use the interface should also be rebuilt together, as the declaring type of these members is different.

There is little runtime logic to test, so the main safeguard is compiling every implementer and consumer without touching them. Beyond that, a useful check assigns one control to variables of type IMeshViewControl and IMeshItemAccess, sets a transform through one and reads it through the other. A similar check sets a handler through IMeshViewHandlers and reads it back through the control. A tiny class that implements only IMeshBoundBox would also pin down the practical gain: the box concern can be supplied without building the whole view.

@@ -25,24 +25,19 @@
 	public delegate bool MarkAreaHandler(string mName, ArrayList verids,AREA cmd);
 	public delegate bool FillAreaHandler(string mName, int verid,AREA cmd);
 
-	///<summary>Интерфейс DX-контрола для показа геометрии любых BsMesh</summary>
-	public interface IMeshViewControl: IProgress, IDXControl,ITargetProvider
+	/// <summary>
+	/// Callbacks that a mesh view raises on user actions.
+	/// Each handler is held in a get/set property, so assigning with = replaces the handler
+	/// already set, while += combines them.
+	/// </summary>
+	public interface IMeshViewHandlers
 	{
-
-        void ResetView();
-
-        void RegenAll();
-
 		/// <summary>Обработчик выравнивания</summary>
 		AlignInfoHandler AlignInfoHandler{get;set;}
 		///<summary>обработчик происходящий при нажатиии на кнопку Align</summary>
 		AutoAlignHandler AutoAlignHandler{get;set;}
 		///<summary>обработчик происходящий при нажатиии на кнопку Selet</summary>
 		MarkAreaHandler MarkAreaHandler{get;set;}
-		/// <summary>
-		/// Each handler is held in a get/set property, so assigning with = replaces the handler
-		/// already set, while += combines them.
-		/// </summary>
 		FillAreaHandler FillAreaHandler {get;set;}
 		BeforeCleareHandler BeforeCleareHandler{get;set;}
 		AskPointHandler AskPointHandler{get;set;}
@@ -50,6 +45,16 @@
 		OkBtnHandler OkBtnHandler{get;set;}
 		SaveBtnHandler SaveBtnHandler{get;set;}
 		GeneralHandler OnLoadHandler{get;set;}
+	}
+
+	///<summary>Интерфейс DX-контрола для показа геометрии любых BsMesh</summary>
+	public interface IMeshViewControl: IProgress, IDXControl,ITargetProvider,
+		IMeshViewHandlers, IMeshItemAccess, IMeshBoundBox
+	{
+
+        void ResetView();
+
+        void RegenAll();
 
 		///<summary>Провайдер вершин и индексов треугольников</summary>
 		MeshProvider MeshProvider {get;set;}
@@ -64,26 +69,11 @@
         melvania.DxExport.IMeshParam MeshParamObj {get;set;}
 
 		bool CanChangeGroups {get; set;}
-		///<summary>Возвращает матрицу трансформации для заданного меша</summary>
-		Matr GetMeshTrans(string mName);
-		///<summary>Присвоить матрицу трансформации для заданного меша</summary>
-		void SetMeshTrans(string mName, Matr ct);
-		///<summary>Перерисовать меш с заданным именем</summary>
-		void RegenMesh(String nMesh);
-		void	SetMeshInfoItem(String name, bool show, bool movable);
-		///<summary>Взять информационную часть param объекта с именем nMesh</summary>
-		MI_WMColored GetMeshInfo(string nMesh);
-		///<summary>Установить информационную часть param объекта. Может модифицировать модель</summary>
-		void SetMeshInfo (MMI mi );
 
 		///<summary>Определяет отображаемые страницы</summary>
 		DXPAGES Pages	{get;set;}
 		///<summary>Веса для каждого источника, для смешивания</summary>
 		ColorObject ColorSheme{get;set;}
-		///<summary>Создает в компоненте контейнер для временного бокса</summary>
-		bool  CreateBoundBoxMesh(VD3	ptmin, VD3 ptmax,Color c);
-		///<summary>Получение из поля результата</summary>
-		MeshBndBox GetBoundBox();
 
 		///<summary>Список выделенных объектов</summary>
 		ArrayList SelectedMeshs{get;}
@@ -96,6 +86,35 @@
 
 		IPickModeSelector PickModeSelector{get;}
 
+	}
+
+	/// <summary>
+	/// Operations on a single mesh of the view: its transform, its info and its redraw.
+	/// </summary>
+	public interface IMeshItemAccess
+	{
+		///<summary>Возвращает матрицу трансформации для заданного меша</summary>
+		Matr GetMeshTrans(string mName);
+		///<summary>Присвоить матрицу трансформации для заданного меша</summary>
+		void SetMeshTrans(string mName, Matr ct);
+		///<summary>Перерисовать меш с заданным именем</summary>
+		void RegenMesh(String nMesh);
+		void	SetMeshInfoItem(String name, bool show, bool movable);
+		///<summary>Взять информационную часть param объекта с именем nMesh</summary>
+		MI_WMColored GetMeshInfo(string nMesh);
+		///<summary>Установить информационную часть param объекта. Может модифицировать модель</summary>
+		void SetMeshInfo (MMI mi );
+	}
+
+	/// <summary>
+	/// The temporary bounding box of the view.
+	/// </summary>
+	public interface IMeshBoundBox
+	{
+		///<summary>Создает в компоненте контейнер для временного бокса</summary>
+		bool  CreateBoundBoxMesh(VD3	ptmin, VD3 ptmax,Color c);
+		///<summary>Получение из поля результата</summary>
+		MeshBndBox GetBoundBox();
 	}
 
 	/// <summary>
